Progress is only written to disk at startup and when the application pauses or quits. If the game crashes, is killed by the OS without a pause callback, or the editor play session is simply stopped abruptly, everything earned since launch can be lost, and a long session is the most exposed. We want an optional periodic save during play, set from the inspector as an interval in seconds, which stays off unless configured. It must not fire in the middle of a time-scale shift effect, and any other save must restart its countdown.

Today the game manager saves in exactly three moments. Awake calls LoadSaveData and then Save straight away. OnApplicationQuit calls Save. OnApplicationPause, which takes no parameter, calls Save both when the application pauses and when it resumes. Between those moments nothing is written, however much blood or how many weapons the player gains. On desktop a crash or forced kill skips the quit callback, so a whole session can vanish. That is the gap to close.

The natural home for a periodic save is this class. It already owns the save timing for the whole game, it holds the saveGameManager reference, and its header comment describes saving as one of its jobs. Other subsystems such as the inventory hold their own saveGameManager reference and probably save after purchases, but a timer that covers all progress belongs with the class that handles whole-game saving.

I want a single public float, autoSaveInterval, in seconds. A value of zero or less turns the feature off, and zero is the default. Scenes that never set it keep today's behaviour exactly, and that includes the scene the example builds by hand, which assigns the flash fields on the manager but would know nothing about a new interval. I prefer this to a separate bool plus an interval. Two fields would allow the combination "enabled with interval 0", which needs its own rule. One number with a clear off value is simpler for whoever configures it in the inspector.

Time has to be counted in real seconds with Time.unscaledDeltaTime, not Time.deltaTime. The game has a TimeManager with time shift effects, which probably work by changing Time.timeScale. With scaled time, a slow-motion stretch would stretch the save interval with it, and if the scale ever reached zero the save would stall completely. The point of the interval is a bound on real progress lost, so real time is the right clock.

The second concern is when the write actually happens. OnResetSceneButtonPress already treats IsPlayingTimeShiftEffect as a period where nothing disruptive should start. A disk write during that effect could cause a visible hitch at the worst possible moment. So when the countdown is due but a shift is playing, Update simply returns. The counter keeps growing, and the save happens on the first frame after the shift ends. The save is postponed, never skipped.

All saves should go through one private helper that calls saveGameManager.Save and zeroes the counter. The Awake save, the quit save and the pause save then use it too. Otherwise the periodic save could fire a moment after a pause or resume save, writing the same state twice for nothing. Resetting the counter on every save makes the interval mean "at most this long since the last write by this manager". That is the guarantee a player actually cares about. Saves that other subsystems make directly through their own saveGameManager reference do not reset the counter. That is acceptable: it only means an occasional extra write, never a missed one.

Here is a concrete case with autoSaveInterval set to 60. The player launches, Awake saves and the counter starts at 0. The player plays for 45 real seconds and switches away. OnApplicationPause saves and the counter drops back to 0. On return the resume callback saves again, and the counter is again 0. Sixty real seconds later Update sees the counter at or just past 60, finds no time shift playing, and saves. Under the present lines this player would get the same pause and resume saves, but then nothing at all until the next pause or quit.

A second case, with the same interval of 60. The counter reaches 60.02 while a time shift effect is running, and Time.timeScale may be well below 1. The counter keeps rising in real time. When the effect ends at, say, 61.5 seconds, the next Update call saves and zeroes the counter. With autoSaveInterval left at 0, Update returns before touching the counter, so it stays at 0 and no save ever comes from it. That matches the current behaviour exactly.

Edge cases. If someone turns the feature on at runtime, the counter starts from wherever the last save left it. Because Update returns early when the feature is off, the counter has not been growing, so enabling mid-session does not trigger an immediate save. A negative interval is treated as off by the same `<= 0f` check, so no validation callback is needed. The title screen is not treated specially. Saving while it is shown writes the same loaded state, which is harmless, and tying the feature to the title screen object would couple it to UI state for no gain. ResetGameData and ResetScene are left alone: ResetGameData does not save today, and adding a save there is a separate decision.

Order in Awake matters. The first save must still come after LoadSaveData, so it writes back the loaded state as it does now. Only the call goes through the helper, and its comment should say that this is also where the countdown starts. The comment on OnApplicationPause about saving on both pausing and resuming stays true. I will add that each of those saves also restarts the countdown. The file header's sentence on saving needs a clause for the optional interval save so it stays accurate.

Nothing outside this class calls the save paths here. The public fields other classes read or set stay unchanged, including effectsManager, timeManager, saveGameManager and the flash settings, and so do ResetScene and ResetGameData. The only new public surface is autoSaveInterval, which users set by name in the inspector.

A play-mode test should pin down four things. First, with the interval at 0, Save is called once at startup and then only on pause and quit. Second, with a short interval such as 1 second and time scale at 1, Save is called roughly once per real second. Third, with Time.timeScale set to 0, saves still happen on schedule, which shows unscaled time is used. Fourth, while IsPlayingTimeShiftEffect returns true the save is held back, and it happens on the first frame after the effect ends. A final check should confirm that a pause save pushes the next interval save a full interval later.

@@ -5,7 +5,7 @@
  * title screen, background and audio, loads the save data and saves it straight back.
  * ResetGameData wipes progress across blood, weapons, backgrounds, inventory and tutorial, while
  * ResetScene only restores the character and weapons behind a screen flash. Saving also happens
- * when the application pauses or quits.
+ * when the application pauses or quits, and optionally at a fixed real-time interval during play.
  */
 using UnityEngine;
 using ZalbeTix.Data;
@@ -49,6 +49,17 @@
         public Color onResetFlashColor;
         public AnimationCurve onResetFlashLerpCurve;
         public float onResetFlashDuration = 0.5f;
+
+        // Saving
+        /// <summary>
+        /// Seconds of real (unscaled) time between automatic saves during play. Zero or less
+        /// turns automatic saving off, so progress is then only written at startup, pause and quit.
+        /// </summary>
+        public float autoSaveInterval = 0f;
+        /// <summary>
+        /// Seconds of real time since this manager last wrote the save data.
+        /// </summary>
+        private float timeSinceLastSave;
         
         //
         // - - - - Unity Event Functions - - - - 
@@ -80,14 +91,41 @@
             this.musicManager.Init(backgroundManager);
             this.sfxPlayer.Init();
 
-            // Loading runs after every subsystem is initialised, and the immediate Save then
-            // writes the loaded state back out.
+            // Loading runs after every subsystem is initialised, and the immediate save then
+            // writes the loaded state back out and starts the automatic-save countdown.
             this.saveGameManager.LoadSaveData();
-            this.saveGameManager.Save();
+            this.SaveGame();
 
             // Initialised after loading, because TutorialManager.Init checks its trigger
             // conditions at once against the current blood and owned weapon count.
             this.tutorialManager.Init(this);
+        }
+
+        /// <summary>
+        /// Counts real time towards the next automatic save. Unscaled time is used because the
+        /// time manager's shifts change the time scale. A save that falls due during a time-scale
+        /// shift waits until the shift has finished, so the write cannot land mid-effect.
+        /// </summary>
+        private void Update()
+        {
+            if( this.autoSaveInterval <= 0f )
+            {
+                return;
+            }
+
+            this.timeSinceLastSave += Time.unscaledDeltaTime;
+
+            if( this.timeSinceLastSave < this.autoSaveInterval )
+            {
+                return;
+            }
+
+            if( this.timeManager.IsPlayingTimeShiftEffect() )
+            {
+                return;
+            }
+
+            this.SaveGame();
         }
 
         /// <summary>
@@ -135,16 +173,26 @@
 
         private void OnApplicationQuit()
         {
-            this.saveGameManager.Save();
+            this.SaveGame();
         }
 
         /// <summary>
         /// Unity calls this whenever the pause state changes, so with no parameter it saves on both
-        /// pausing and resuming.
+        /// pausing and resuming. Each of those saves also restarts the automatic-save countdown.
         /// </summary>
         private void OnApplicationPause()
         {
+            this.SaveGame();
+        }
+
+        /// <summary>
+        /// Writes progress through the save game manager and restarts the automatic-save count,
+        /// so the startup, pause and quit saves also postpone the next interval save.
+        /// </summary>
+        private void SaveGame()
+        {
             this.saveGameManager.Save();
+            this.timeSinceLastSave = 0f;
         }
     }
 }
